When two targets in an SCXML document carry the same id, the later one silently takes the place of the first, and nothing remembers that this happened. Transitions then lead to the wrong state with no hint why. Generated ids can also land on an id that is already registered.

A document should be able to tell which ids clashed and which targets were involved, and offer an opt-in check that fails on duplicates. Generated ids should skip taken ones. The last registration still wins, loading does not start failing by itself, and the clash history need not survive serialization.

AddTarget is a single assignment, Targets[target.Id] = target. Its comment says openly that a second target with the same Id replaces the first. That is a reasonable rule for a map, but it is also the last moment at which anybody knows that two targets claimed one id. Once the assignment has run, the earlier object is no longer in the map and no trace of it is kept.

This matters because ids are how transitions find their destination. The model updater reads scxml.GetTargets() after parsing, so it probably resolves destination ids against that map. With a duplicated id it gets whichever target was registered last. The chart then runs and simply goes somewhere the author did not intend, which is hard to trace back to a repeated id.

Take two different targets A and B, both with the Id "idle", registered in that order on a document named "door". Today the map ends with one entry, "idle" to B, and A is gone. With the new lines the map ends exactly the same, but the document also holds one conflict with Id "idle", Replaced A and Replacement B. GetDuplicateTargetIds gives a list holding just "idle", and GetTargetsDeclaredAs("idle") gives A and then B.

The obvious alternative is to throw from AddTarget itself. I decide against it because the reader calls scxml.AddTarget(state) while it parses, and documents that load today would start failing at that point. Throwing there would also report only the first clash. Recording and letting the caller decide keeps existing loads working and gives a complete list at the end.

For callers that do want strictness there is EnsureUniqueTargetIds. It does nothing for a clean document and otherwise throws an InvalidOperationException naming every repeated id. For the example the message is "Duplicate target ids in SCXML document 'door': idle". Nothing calls it on its own, so strict loading stays a choice made by whoever builds the document.

Registering the same object twice must not count as a clash. Nothing is lost in that case, and a parser may well pass through a state more than once. I therefore compare with ReferenceEquals rather than Equals: two distinct targets that happened to compare equal would still be two declarations of one id, and that is exactly what the record is for.

Three targets under one id are the next case to get right. Registering A, B and C gives two conflicts, A replaced by B and B replaced by C. The id must appear only once in GetDuplicateTargetIds, hence the Distinct. GetTargetsDeclaredAs collects the replaced targets in order and puts the current holder last, so it yields A, B, C without my having to store a second list of declarations.

Each conflict stores the id as it was at registration instead of reading it back from the target later. Id belongs to the target, and I cannot rule out that somebody changes it afterwards. The map key would not follow such a change either, so a stored copy keeps the record in line with the key under which the clash took place.

The second source of clashes is GenerateTransitionTargetId. It returns GENERATED_TT_ID_PREFIX plus a counter and never looks at what is registered. The reader does test parsed ids against that prefix, so for parsed text a collision is probably caught already. A document assembled in code has no such protection, and there the model would hand out an id that is in use and then let AddTarget overwrite its holder.

Suppose a target is already registered under the prefix followed by 0, and the counter is still at zero. Today the first read returns that very id. With the loop, the first candidate is found in Targets, the counter moves on, and the read returns the prefix followed by 1. When nothing is in the way the loop body runs once and the result is what it is now, so the usual numbering holds. It also always ends, since the map is finite and every pass advances the counter.

Serialization needs some care. The document is probably written out as an object graph, and a new ordinary field would alter that stored form and drag the replaced targets into it. I mark targetConflicts as NonSerialized for that reason. The price is that a restored document starts with an empty history, so the check belongs right after building or parsing, and the comment on the field says so.

A formatter does not run the constructor when it restores an object, so the list would be null there and AddTarget would fail on the first clash. An OnDeserializing method creates the list before any data is filled in. I prefer that to null tests in every method that touches the field, because it leaves a single rule: the list always exists, whether the document was constructed or restored.

The map handed out by GetTargets is one gap I leave open. Code that writes straight into it goes around AddTarget, and the record does not notice. Closing this would mean handing out something other than the dictionary callers use now, which is too much for this purpose, so the comment on GetTargetConflicts states the limit. The conflict list itself goes out through AsReadOnly, so a caller cannot alter the history by accident. A null Id still ends in the dictionary's own exception, because TryGetValue rejects a null key just as the indexer does.

Tests should pin down that the last registration still wins in the map, that two and three targets under one id give the conflicts and order described, and that registering one object twice gives none. The check should pass on a clean document and name each repeated id once otherwise. For generated ids I want one test with free numbers and one with a number already taken. A last test should restore a serialized document and then register a clash, to prove that the list exists there too.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using MelveRel.Engine.SchedulingEngine.Interfaces;
 using MelveRel.Engine.SchedulingEngine.MQ;
 using MelveRel.Engine.Scxml2.Env;
@@ -40,6 +42,13 @@
         private Dictionary<string, TransitionTarget> Targets { get; set; }
 
         /// <summary>
+        ///     Replacements made by AddTarget, oldest first. Not serialized: a restored document
+        ///     starts with an empty record.
+        /// </summary>
+        [NonSerialized]
+        private List<TargetConflict> targetConflicts;
+
+        /// <summary>
         ///     <para>
         ///         将要生成的下一个transitiontarget的ID。 id为前缀+下一个Id。
         ///     </para>
@@ -53,6 +62,16 @@
         {
             Children = new List<EnterableState>();
             Targets = new Dictionary<string, TransitionTarget>();
+            targetConflicts = new List<TargetConflict>();
+        }
+
+        /// <summary>
+        ///     The constructor does not run on deserialization, so the record is created here.
+        /// </summary>
+        [OnDeserializing]
+        private void InitTargetConflicts(StreamingContext context)
+        {
+            targetConflicts = new List<TargetConflict>();
         }
 
 
@@ -64,7 +83,20 @@
         ///         每个生成的transitiontarget id都是固定前缀，后跟从零开始计数的transitiontarget。。
         ///     </p>
         /// </summary>
-        public string GenerateTransitionTargetId => GENERATED_TT_ID_PREFIX + ttNextId++;
+        /// <remarks>Ids that are already registered as targets are skipped.</remarks>
+        public string GenerateTransitionTargetId
+        {
+            get
+            {
+                string id;
+                do
+                {
+                    id = GENERATED_TT_ID_PREFIX + ttNextId++;
+                } while (Targets.ContainsKey(id));
+
+                return id;
+            }
+        }
 
         /// <summary>
         ///     <p>
@@ -122,11 +154,60 @@
 
         /// <summary>
         /// Keyed by Id. A second target with the same Id replaces the first, and a null Id throws
-        /// from the dictionary.
+        /// from the dictionary. Each replacement is recorded, unless the same object is registered again.
         /// </summary>
         public void AddTarget(TransitionTarget target)
         {
-            Targets[target.Id] = target;
+            string id = target.Id;
+            TransitionTarget current;
+            if (Targets.TryGetValue(id, out current) && !ReferenceEquals(current, target))
+            {
+                targetConflicts.Add(new TargetConflict(id, current, target));
+            }
+
+            Targets[id] = target;
+        }
+
+        /// <summary>
+        /// Every replacement made by AddTarget, oldest first. Targets written straight into the
+        /// dictionary from GetTargets are not noticed.
+        /// </summary>
+        public IReadOnlyList<TargetConflict> GetTargetConflicts()
+        {
+            return targetConflicts.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Each id that was given to more than one target, listed once.
+        /// </summary>
+        public List<string> GetDuplicateTargetIds()
+        {
+            return targetConflicts.Select(conflict => conflict.Id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// All targets registered under the id, in order. The last one is the one in use.
+        /// </summary>
+        public List<TransitionTarget> GetTargetsDeclaredAs(string id)
+        {
+            List<TransitionTarget> declared = targetConflicts
+                .Where(conflict => conflict.Id == id)
+                .Select(conflict => conflict.Replaced)
+                .ToList();
+
+            TransitionTarget current;
+            if (Targets.TryGetValue(id, out current)) declared.Add(current);
+            return declared;
+        }
+
+        /// <summary>
+        /// Throws when any id was given to more than one target. Never called by the document itself.
+        /// </summary>
+        public void EnsureUniqueTargetIds()
+        {
+            if (targetConflicts.Count == 0) return;
+            throw new InvalidOperationException("Duplicate target ids in SCXML document '" + Name + "': " +
+                                                string.Join(", ", GetDuplicateTargetIds()));
         }
 
         /// <summary>
@@ -173,5 +254,27 @@
         /// 调度引擎上下文
         /// </summary>
         public JobContext SCXMLContext { get; set; }
+
+        /// <summary>
+        /// One replacement made by AddTarget.
+        /// </summary>
+        public sealed class TargetConflict
+        {
+            internal TargetConflict(string id, TransitionTarget replaced, TransitionTarget replacement)
+            {
+                Id = id;
+                Replaced = replaced;
+                Replacement = replacement;
+            }
+
+            /// <summary>
+            /// The shared id, as it was when the clash arose.
+            /// </summary>
+            public string Id { get; }
+
+            public TransitionTarget Replaced { get; }
+
+            public TransitionTarget Replacement { get; }
+        }
     }
 }
